When an attack pattern can't be played properly, the player fails in ways that are hard to trace. A missing Mobile, InputToken or Animator, a pattern with no components, or strikes on an object with no Hitbox all surface as a bare exception partway through a run. That can leave Attacking or Playing stuck on, so the enemy never attacks again. Badly placed components fail silently, and the unsupported-type warning repeats every step without naming the pattern. Problems should be reported clearly, naming the object and pattern, and a run that would break should not start at all.

Play assumes everything it touches is in place. It sets Playing, calls Animator.Play, reads Mobile.Grounded, and then sets Attacking = true at the top of every step before walking frameData.Components. The only cleanup is the pair of lines after the loop that clear Attacking and Playing. When anything throws inside the coroutine, Unity logs the exception and drops the coroutine, and that cleanup never runs.

Where the failure happens decides what is left behind. With Animator unset, Playing has already been assigned, so it stays pointing at the pattern. With Components null, the foreach throws on step 0 right after Attacking = true, so Attacking stays true for good. InputToken is first read when a limitedControl component fires or once a hit has landed, which is also after Attacking is set.

That is worse than it looks. The enemy move picker only starts a new pattern when !attackPlayer.Attacking, so one broken pattern silently disables that enemy. All the log shows is a NullReferenceException with no hint of which pattern or which reference was missing.

Strikes have a related gap. Strike passes Hitbox straight into the Strike extension, and nothing checks that a Hitbox exists on an object whose pattern has strike components. What the extension does with a null collider still has to be checked. Most likely it throws in the same stuck state, or else every strike quietly misses.

I want all of these caught before the run changes any state. The check goes at the very top of Play, before Playing is assigned, and a failed check does a yield break. This has to live in Play rather than in StartAnimation, because cancel follow-ups are started with yield return Play(...) and never pass through StartAnimation. A DPCancel, CrouchCancel or NeutralCancel pattern with the same defects should be refused in the same way.

For a refused follow-up, the nested run ends at once. The parent then sets i to duration and ends normally, so the cleanup still runs and Playing is cleared. The attack press was already cleared before the nested call, which is fine because the problem has been logged.

The check lives in its own private method that returns whether the run may go ahead. It reports, in order:
- a null pattern;
- a pattern whose FrameData has a null Components collection;
- any of Mobile, InputToken and Animator that is missing, all named in one message;
- a pattern with strike components but no Hitbox.

Each of these is a Debug.LogError carrying the object's name and, except for the null pattern, the pattern's name, with the component as context so a click selects it. Building the missing-reference list needs List and string.Join, so System.Collections.Generic becomes an import.

Some things are data mistakes rather than fatal errors, so the same pass only warns about them and lets the run go ahead. The main one is a component whose startFrame is at or beyond frameData.duration. Since i only runs from 0 to duration − 1, neither i == startFrame nor the window test can be true for it. For example, with duration 20, a strike at startFrame 20 with activeFrames 4 fires on no step today, and nothing says so. With the new check, each play of that pattern logs a warning naming the strike, step 20 and the 20-step duration, and the rest of the pattern plays as before.

I leave negative start frames alone on purpose. With startFrame −2 and activeFrames 5, steps 0, 1 and 2 still satisfy i > startFrame && i < startFrame + activeFrames, so such a component does fire and warning about it would be wrong.

The default branch of the switch has its own problem. It runs on every step of a component's window, so an unsupported type with activeFrames 10 logs "No support for ... yet" ten times per run, and the message names neither the object nor the pattern. I keep the LogWarning but fire it only on the first step the window actually covers, which is Mathf.Max(ac.startFrame, 0). Using that rather than plain startFrame means a window that begins before step 0 still gets reported once. The new text names the object, the pattern, the type and the start step, and says the component is ignored.

Callers notice only three changes: messages are reworded, the out-of-range warnings are new, and broken runs are refused instead of half-running. A well-formed pattern on a fully wired object passes every check and plays exactly as before, in the same order. The enemy move picker already assigns all three references before calling StartAnimation, so it is unaffected. I also update the header comment and give StartAnimation a summary, so the refusal behaviour is written down where people look.

The tests I would want are these:
- Starting a pattern with Animator unset logs one error naming Animator, and leaves both Attacking false and Playing null.
- The same holds when Components is null, which covers the stuck-Attacking case.
- A strike pattern on an object without a Hitbox is refused with an error.
- A component at startFrame == duration produces exactly one warning per play and the pattern still runs.
- An unsupported component type with activeFrames 10 yields one warning per run rather than ten.
- A refused NeutralCancel still lets the parent end with Attacking false.

@@ -3,9 +3,11 @@
  * component whose window covers that step. A landed strike sets damageDone. That unlocks hit-only
  * components, and after cancelFrame it lets attack input chain into the DP, crouch or neutral
  * follow-up, which plays as a nested run before this one ends. Mobile, InputToken and Animator
- * must be set before StartAnimation.
+ * must be set before StartAnimation; a run missing them, or missing a Hitbox its strikes need, is
+ * logged as an error and does not play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackPatternPlayer : MonoBehaviour
@@ -26,6 +28,10 @@
     /// </summary>
     public event System.Action OnHit;
 
+    /// <summary>
+    /// Starts a run of the pattern. A run that could not complete is reported with the object and
+    /// pattern names and refused, leaving Attacking and Playing untouched.
+    /// </summary>
     public void StartAnimation(AttackPattern attackPattern)
     {
         StartCoroutine(Play(attackPattern));
@@ -33,6 +39,12 @@
 
     protected IEnumerator Play(AttackPattern attackPattern)
     {
+        // A run that throws partway never reaches the cleanup at the end, which would leave
+        // Attacking or Playing set, so anything that would fail is reported and refused here.
+        if (!CanPlay(attackPattern))
+        {
+            yield break;
+        }
         Playing = attackPattern;
         FrameData frameData = attackPattern.FrameData;
         Animator.Play(frameData.AnimationClip);
@@ -147,7 +159,12 @@
                             }
                             break;
                         default:
-                            Debug.LogWarning($"No support for {ac.type} yet");
+                            // Reported once per window, on the first step it covers, rather than on
+                            // every step of it.
+                            if (i == Mathf.Max(ac.startFrame, 0))
+                            {
+                                Debug.LogWarning($"{name}: {attackPattern.name} has a {ac.type} component at step {ac.startFrame}, which is not supported yet; it is ignored.", this);
+                            }
                             break;
                     }
                 }
@@ -201,6 +218,57 @@
     }
 
     /// <summary>
+    /// Checks what a run relies on before it changes any state. A missing reference is logged as
+    /// an error and the run is refused; components that can never fire are logged as warnings and
+    /// the run goes ahead.
+    /// </summary>
+    private bool CanPlay(AttackPattern attackPattern)
+    {
+        if (attackPattern == null)
+        {
+            Debug.LogError($"{name}: cannot play a null AttackPattern.", this);
+            return false;
+        }
+        FrameData frameData = attackPattern.FrameData;
+        if (frameData.Components == null)
+        {
+            Debug.LogError($"{name}: {attackPattern.name} has no components in its FrameData and cannot be played.", this);
+            return false;
+        }
+
+        var missing = new List<string>();
+        if (Mobile == null) missing.Add("Mobile");
+        if (InputToken == null) missing.Add("InputToken");
+        if (Animator == null) missing.Add("Animator");
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"{name}: cannot play {attackPattern.name}; not set before StartAnimation: {string.Join(", ", missing)}.", this);
+            return false;
+        }
+
+        bool hasStrike = false;
+        foreach (var ac in frameData.Components)
+        {
+            if (ac.type == AnimationComponentType.strike)
+            {
+                hasStrike = true;
+            }
+            // Steps run from 0 to duration - 1, so a window starting at or after duration is
+            // never reached.
+            if (ac.startFrame >= frameData.duration)
+            {
+                Debug.LogWarning($"{name}: {attackPattern.name} has a {ac.type} component starting at step {ac.startFrame}, outside its duration of {frameData.duration} steps, so it never fires.", this);
+            }
+        }
+        if (hasStrike && Hitbox == null)
+        {
+            Debug.LogError($"{name}: {attackPattern.name} has strike components but no Hitbox is assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds the hit from the component's DamageCategory; heavy, for example, gives 300 damage,
     /// knockback 3 toward Forward and 30 stun frames.
     /// </summary>
